Calls made through the base maintenance service cannot be abandoned. The list call passes RestSharp a token that can never be cancelled, and the get, create, update, delete and action calls pass none, so a screen that closes or a search that is superseded still waits for the API to answer or time out. Let derived services optionally hand a cancellation token to any of these operations. A cancelled call should end as an ordinary cancellation, not as a communication error with the API. Services that pass no token must keep behaving exactly as they do now.

The list method shows the gap most plainly. It creates a CancellationToken on the spot, passes it to ExecuteGetAsync, and carries a comment admitting that such a token can never be cancelled. The parameter is filled in, but nobody outside the method has any influence on it. The other five operations do not get even that far: they call ExecuteGetAsync or ExecuteAsync with the request alone. Whatever a derived service knows about its caller having lost interest, it has no way to say so.

That matters because these are network calls behind an admin client. If the API is slow, the caller waits until RestSharp finishes or times out. The natural place to fix this is the base class, since it owns the send. A derived service cannot add cancellation on top without giving up on the awaited task while the request carries on underneath.

I want the token as the last parameter of each operation, with the default token as its default value. An additional set of overloads would do the same job with twice the signatures. The existing callers pass an endpoint, sometimes an id or a model, and the user service passes an explicit null as the second argument of BaseActAsync. Placing the token after data means that null still binds to the JObject parameter, so those calls compile and mean what they mean today.

I write the default as default(CancellationToken), not the shorter literal, because nothing here tells me which language version the project is pinned to. The long form works on all of them. The default token is the same value the list method already constructs by hand, so for that method a caller without a token gets the very same request call as before.

Passing the token to RestSharp is not enough by itself, because each operation has two awaits. The first one, InitializeRequestAsync, takes only an endpoint and a verb. It probably obtains credentials over the network, so it may take a while, and I do not want to change its signature from here. Instead I check the token once that await has finished, before anything is sent. A token cancelled during the preparation then stops the call without the API ever seeing the actual request.

This has a small cost that I accept: a token that is already cancelled when the method is entered still lets the request be built first. A second check at the top would save that work, but it would add another line to six methods for a rare case. The guarantee I care about is that a cancelled create, update, delete or action is not sent when the cancellation comes before the send, and the single check gives exactly that.

The other half of the problem is how a cancelled call ends. Today any unsuccessful response becomes a MaintenanceAPIException with the Portuguese message about failing to communicate with the API. RestSharp should normally end the awaited task as cancelled when the token fires, but an aborted request can probably also come back as an ordinary response whose IsSuccessful is false. Left alone, that second route would tell the user that the API is broken when they merely closed a window. So the failure rule itself has to look at the token.

The failure rule is currently written out in each operation: the same condition, the same message, the same choice of ErrorMessage or Content. Adding a token check to each copy would leave six places where the order of two throws has to be right. I would rather hold the rule once, in a private static method called ThrowIfFailed, which takes the response and the token. It returns when the response is successful, then throws OperationCanceledException if the token is cancelled, and only then builds the MaintenanceAPIException. Because it accepts IRestResponse, the typed responses from ExecuteAsync<TKey> should pass through it as well.

The order inside that method is deliberate. A successful response passes even if the token has been cancelled in the meantime. Throwing there would discard a completed result, and for a create it would lose the key the server has just handed out. Take an int key, a model whose Id is 0 and a reply of 17: if the reply reaches the method as successful, Id becomes 17 whether or not the token was cancelled a moment earlier. If the call is cancelled while waiting, the key is never copied and Id stays 0.

Writes deserve an honest remark in the code. Cancelling after the request has left does not undo anything, so the server may have stored a record the client never learns about. I put that next to the create, where the missing key makes it most visible, and a shorter note on the action method. I considered withholding the token from writes for this reason, but a timeout already leaves the same uncertainty, and the service that passes the token is the one able to judge whether to refresh afterwards.

For callers that pass nothing, I check a plain failure. Suppose a get by id receives an HTTP 404 with the body "not found" and a null ErrorMessage. Now the exception carries the fixed message and "not found" as its details. With the new rule the response is unsuccessful, the default token is not cancelled, and the same exception is thrown with the same two strings. If ErrorMessage were "timeout", that text would win over the body in both versions.

With a real token the result differs, as wanted. If the token is cancelled while InitializeRequestAsync runs during a list, there is at present no way to convey it and the request goes out regardless. Afterwards the method throws OperationCanceledException and ExecuteGetAsync is never reached. If the token is cancelled while the response is pending and RestSharp hands back an unsuccessful response, ThrowIfFailed throws OperationCanceledException as well. Should RestSharp cancel the task itself, the await most likely raises TaskCanceledException, which derives from the same type, so a single catch covers every route.

A genuine error response that arrives after cancellation is also reported as a cancellation. I think that is right, since the caller has stopped caring about the answer. It does mean the details of that error are lost, and it can only happen to a caller that supplied a token and cancelled it. The opening comment says that failures throw MaintenanceAPIException, so it has to mention the cancellation outcome too, and the remark about a token that can never be cancelled has to go.

Tests should pin down four things. A token cancelled during preparation leads to OperationCanceledException with no request sent, for a read and for a write. A token cancelled while the server delays its answer never surfaces as MaintenanceAPIException. A 404 without a token still gives the existing message and details. Finally, a create that succeeds still sets Id on the model. A local stub server that can hold back a reply is probably the simplest way to drive all four; how the credentials step behaves against such a stub still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Generic base for the admin services that call the maintenance REST API. Each Base method does
  * the same three steps. It asks serviceHelper to build a request for an endpoint and verb, sends
- * it through apiClient, and throws MaintenanceAPIException on failure. On success it turns the
+ * it through apiClient, and throws MaintenanceAPIException on failure, or
+ * OperationCanceledException if the caller's token ends the call first. On success it turns the
  * response into models or a Result. Both clients are built once, in the constructor, from the same
  * app settings, so a service instance uses one base URL throughout.
  */
@@ -12,6 +13,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VELTADEX.Maintenance.Client.Admin.Services
@@ -36,66 +38,87 @@
             serviceHelper = new ServiceHelper(baseUrl, clientId, clientSecret);
         }
 
-        protected async Task<IEnumerable<TModel>> BaseListAsync(string endpoint)
+        /// <summary>
+        /// Every Base method uses this failure rule: the fixed Portuguese message, with Details
+        /// set to the transport ErrorMessage or, if that is null, the raw body. For example, an
+        /// HTTP 404 with no transport error carries the 404 body. Once the caller has cancelled,
+        /// an unsuccessful response is reported as OperationCanceledException instead. A
+        /// successful response always passes, so a completed result is never thrown away.
+        /// </summary>
+        private static void ThrowIfFailed(IRestResponse result, CancellationToken cancellationToken)
+        {
+            if (result.IsSuccessful)
+                return;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new MaintenanceAPIException(
+                "Erro ao comunicar com a API de serviços técnicos",
+                result.ErrorMessage ?? result.Content);
+        }
+
+        protected async Task<IEnumerable<TModel>> BaseListAsync(
+            string endpoint,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper
                 .InitializeRequestAsync(endpoint, Method.GET)
                 .ConfigureAwait(false);
 
-            // A default CancellationToken can never be cancelled, so this call runs until
-            // RestSharp finishes or times out.
-            var cancellationToken = new System.Threading.CancellationToken();
+            // InitializeRequestAsync takes no token, so every Base method checks it here, before
+            // anything is sent. With the default token the call runs until RestSharp finishes or
+            // times out.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = await apiClient
                 .ExecuteGetAsync(request, cancellationToken)
                 .ConfigureAwait(false);
 
-            // Every Base method uses this failure rule: the fixed Portuguese message, with Details
-            // set to the transport ErrorMessage or, if that is null, the raw body. For example, an
-            // HTTP 404 with no transport error carries the 404 body.
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
+            ThrowIfFailed(result, cancellationToken);
 
             return JsonConvert.DeserializeObject<List<TModel>>(result.Content);
         }
 
-        protected async Task<TModel> BaseGetAsync(string endpoint, TKey id)
+        protected async Task<TModel> BaseGetAsync(
+            string endpoint, TKey id,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper
                 .InitializeRequestAsync($"{endpoint}/{id}", Method.GET)
                 .ConfigureAwait(false);
 
-            var result = await apiClient
-                .ExecuteGetAsync(request)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await apiClient
+                .ExecuteGetAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfFailed(result, cancellationToken);
 
             return JsonConvert.DeserializeObject<TModel>(result.Content);
         }
 
-        protected async Task<Result> BaseCreateAsync(string endpoint, TModel data)
+        protected async Task<Result> BaseCreateAsync(
+            string endpoint, TModel data,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper
                 .InitializeRequestAsync(endpoint, Method.POST)
                 .ConfigureAwait(false);
 
             request.AddJsonBody(data);
+
+            // Cancelling after this point does not undo the create: the server may have stored
+            // the record, although its key never reaches the model.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The response body is deserialized into TKey, because the server is expected to
             // answer a create with the new key.
             var result = await apiClient
-                .ExecuteAsync<TKey>(request)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
+                .ExecuteAsync<TKey>(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfFailed(result, cancellationToken);
 
             // Copies the returned key onto the model's public Id property by reflection. TModel
             // must have a settable Id that can take a TKey value, or this throws.
@@ -106,7 +129,9 @@
             return result.AsVELTADEXResult();
         }
 
-        protected async Task<Result> BaseUpdateAsync(string endpoint, TKey id, TModel data)
+        protected async Task<Result> BaseUpdateAsync(
+            string endpoint, TKey id, TModel data,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper.
                 InitializeRequestAsync($"{endpoint}/{id}", Method.PUT)
@@ -114,43 +139,46 @@
             
             request.AddJsonBody(data);
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // This is a non-generic response, so on the fallback path the Result has no
             // RelatedData, and the same holds for deletes.
             var result = await apiClient
-                .ExecuteAsync(request)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
-
-            return result.AsVELTADEXResult();
-        }
-
-        protected async Task<Result> BaseDeleteAsync(string endpoint, TKey id)
+                .ExecuteAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfFailed(result, cancellationToken);
+
+            return result.AsVELTADEXResult();
+        }
+
+        protected async Task<Result> BaseDeleteAsync(
+            string endpoint, TKey id,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper
                 .InitializeRequestAsync($"{endpoint}/{id}", Method.DELETE)
                 .ConfigureAwait(false);
 
-            var result = await apiClient
-                .ExecuteAsync(request)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await apiClient
+                .ExecuteAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfFailed(result, cancellationToken);
 
             return result.AsVELTADEXResult();
         }
 
         /// <summary>
         /// Posts to an action endpoint. The body is optional: with a null JObject the request is
-        /// sent without a JSON body, and the reply is still read as TKey.
+        /// sent without a JSON body, and the reply is still read as TKey. An action cancelled
+        /// after it was sent may still have run on the server.
         /// </summary>
-        protected async Task<Result> BaseActAsync(string endpoint, JObject data = null)
+        protected async Task<Result> BaseActAsync(
+            string endpoint, JObject data = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var request = await serviceHelper
                 .InitializeRequestAsync(endpoint, Method.POST)
@@ -159,14 +187,13 @@
             if (data != null)
                 request.AddJsonBody(data);
 
-            var result = await apiClient
-                .ExecuteAsync<TKey>(request)
-                .ConfigureAwait(false);
-
-            if (!result.IsSuccessful)
-                throw new MaintenanceAPIException(
-                    "Erro ao comunicar com a API de serviços técnicos",
-                    result.ErrorMessage ?? result.Content);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var result = await apiClient
+                .ExecuteAsync<TKey>(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            ThrowIfFailed(result, cancellationToken);
 
             return result.AsVELTADEXResult();
         }
